Deleting from the grid's context menu removes only one record, even when several rows are selected, while supplier assignment works on the whole selection. Assignment in turn stops silently at the first row that fails, leaving that row showing a supplier that was never saved. Delete should cover the whole selection when the current row is part of it, and the prompt should say how many records will go. With no valid current row it should do nothing. In both actions a failing row must not stop the others, and the user must be told how many failed and why.

The two context-menu handlers disagree about what they act on. The delete handler asks for confirmation and then takes one row from the iRows field, ignoring the selection. The supplier handler walks dataGridViewX1.SelectedRows. Someone who selects five rows and assigns a supplier gets five updates, but the same selection followed by a delete loses one record, and the prompt, which speaks of "this record", gives no hint that the other four are ignored.

The supplier handler has a different fault. Its whole loop sits inside one try with an empty catch, so the first exception ends the work for every remaining row and says nothing. Inside the loop the 供应商 cell is set before ExecuteSql runs, so when the command throws, the grid already shows a value the database probably does not hold. The user sees a changed cell and has no reason to doubt it.

Take three selected rows with ids 11, 12 and 13, and iRows pointing at the row with id 12. Today a confirmed delete issues one command, for 12. With the new handler the prompt reads 确认删除选中的 3 条记录？ and a yes issues three commands. If iRows points at a fourth row outside the selection, only that row is deleted and the prompt keeps its present wording, because the count is one.

For assignment, suppose the command for the second of three rows processed throws. Today the first row is saved, the second shows the new supplier on screen without a completed command, the third is never tried, and no message appears. Afterwards the first and third rows are saved and shown, the second keeps its old cell value, and one message reports 1 failed out of 3 with the exception text.

Both handlers need the same thing: run some work on each row, survive a bad one, and report at the end. I put that in a small private method, RunOnRows, that takes the rows and the work, and each handler supplies only its own SQL. Simply moving the try inside the assignment loop would fix that handler, but delete would then need a second copy of the counting and the message. I show one message at the end instead of one per row, since a lost connection would otherwise mean clicking through a box for every selected record. When several rows fail, the text comes from the last exception met, which is enough to tell a dead connection from a bad row.

For the scope of a delete, I considered always using the selection and dropping iRows. That would be risky: iRows is probably set by the mouse handling elsewhere, and the row it names can lie outside the selection. Deleting rows other than the one the user is pointing at would be worse than the present limit. So the iRows row decides: if it is selected, the whole selection goes; if not, it goes alone. In a selection mode where whole rows are never selected, Selected is false and the behaviour stays at one row.

The rows are now fixed before the prompt, because the prompt needs the count. That has a useful side effect: the rows the user confirms are the row objects the commands use, not whatever iRows happens to index once the box closes. It also means iRows is read earlier, so an index outside the grid would throw before any question is asked. I check the range first and return. Today such a click asks, and a yes then fails on the index; in that one case the refresh is skipped too, which I think is right because nothing has been asked or changed.

A dialog closed without a choice must stay a quiet exit, not become an error message. The present code relies on gys.setgys[0] throwing when the list is empty. I read that value once, in its own try, and return if it fails. Only that read is silent now, so a database error can no longer hide behind the same catch. Convert.ToString still produces the text for the SQL, and the cell still receives the same value as before.

Some behaviour should not move. The SQL expressions keep the same pieces in the same order, and values still go through SqlLiteral. RunOnRows counts down from the last index, so assignment keeps its present row order. The background worker still starts after the prompt whatever the answer, and the comment saying so remains true. The form's constructors are untouched, so the places that open it with no arguments or with two strings need nothing new.

There are limits I accept. A row whose id cell is empty, such as a blank placeholder row if the grid allows one, throws on ToString and is reported as failed; it no longer blocks the others. If the command succeeds but setting the cell throws, the row also counts as failed although it is saved. A delete that throws now ends in the summary message instead of an exception leaving the handler, and the refresh then runs, so the grid can catch up with the rows that did go.

A test should pin the choice of rows first: the iRows row inside a selection of three, outside it, and an index of -1 or equal to the row count. Then it should make the middle of three commands throw and check that the outer two complete, that the middle cell keeps its old value, and that exactly one message gives 1 of 3. A closed supplier dialog should produce no command and no message.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for a grid form. Resizing re-runs datab2 in a mode chosen by radioButton1. The
- * context-menu items run SQL built from the grid's id cells, then refresh or update the rows. One
+ * context-menu items run one SQL command per row, built from the grid's id cells, tell the user
+ * about rows that failed, and refresh or update the grid. One
  * button closes the form and another prints the grid. Every value spliced into SQL passes through
  * SqlLiteral first.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using dranoVia;
@@ -33,13 +35,21 @@
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             
-            DialogResult iss = DevComponents.DotNetBar.MessageBoxEx.Show(ba.mn("确认删除该条记录？"), ba.mn("提示"), MessageBoxButtons.YesNo);
+            if (this.iRows < 0 || this.iRows >= dataGridViewX1.Rows.Count)
+            {
+                return;
+            }
+            // The whole selection is deleted when the iRows row is part of it, otherwise only the
+            // iRows row.
+            DataGridViewRow current = dataGridViewX1.Rows[this.iRows];
+            IList rows = current.Selected ? (IList)dataGridViewX1.SelectedRows : new DataGridViewRow[] { current };
+            string question = rows.Count == 1
+                ? ba.mn("确认删除该条记录？")
+                : string.Format(ba.mn("确认删除选中的 {0} 条记录？"), rows.Count);
+            DialogResult iss = DevComponents.DotNetBar.MessageBoxEx.Show(question, ba.mn("提示"), MessageBoxButtons.YesNo);
             if (iss== DialogResult.Yes)
             {
-                // The row comes from the iRows field, not from the current selection, so iRows
-                // must already hold a valid row index.
-                DataGridViewRowCollection dgvRowsCollection = dataGridViewX1.Rows;
-                GalnoRa.smDb.ExecuteSql(ba.mn("") + SqlLiteral(dgvRowsCollection[this.iRows].Cells[ba.mn("id")].Value.ToString()) + ba.mn("'"));
+                RunOnRows(rows, row => GalnoRa.smDb.ExecuteSql(ba.mn("") + SqlLiteral(row.Cells[ba.mn("id")].Value.ToString()) + ba.mn("'")));
             }
             // The background worker runs whether or not the user confirmed.
             backgroundWorker1.RunWorkerAsync();
@@ -50,24 +60,20 @@
             ShowGys gys = new ShowGys(ba.mn("供应商配置指定"));
             gys.ShowDialog();
             
-            // Any exception, such as setgys being empty, ends the loop silently, and rows already
-            // written keep their new values.
+            // When no supplier was chosen, reading setgys fails and nothing is written.
+            object supplier;
             try
             {
-                // Walks the selected rows from last to first, sets each row's cell to the first
-                // chosen value and runs one SQL command per row.
-                int iRow = dataGridViewX1.SelectedRows.Count - 1;
-                while (iRow >= 0)
-                {
+                supplier = gys.setgys[0];
+            }
+            catch { return; }
 
-
-                    dataGridViewX1.SelectedRows[iRow].Cells[ba.mn("供应商")].Value = gys.setgys[0];
-                    GalnoRa.smDb.ExecuteSql(ba.mn("") + SqlLiteral(Convert.ToString(gys.setgys[0])) + ba.mn("") + SqlLiteral(dataGridViewX1.SelectedRows[iRow].Cells[ba.mn("id")].Value.ToString()) + ba.mn("'"));
-
-                    iRow--;
-                }
-            }
-            catch { }
+            // Each cell changes only after the SQL command for its row has run.
+            RunOnRows(dataGridViewX1.SelectedRows, row =>
+            {
+                GalnoRa.smDb.ExecuteSql(ba.mn("") + SqlLiteral(Convert.ToString(supplier)) + ba.mn("") + SqlLiteral(row.Cells[ba.mn("id")].Value.ToString()) + ba.mn("'"));
+                row.Cells[ba.mn("供应商")].Value = supplier;
+            });
         }
 
         /// <summary>
@@ -77,6 +83,32 @@
         private static string SqlLiteral(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs work on every row, from last to first. A row that throws does not stop the others;
+        /// one message at the end gives the number of failed rows and the last error.
+        /// </summary>
+        private static void RunOnRows(IList rows, Action<DataGridViewRow> work)
+        {
+            int failed = 0;
+            string error = string.Empty;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    work((DataGridViewRow)rows[i]);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    error = ex.Message;
+                }
+            }
+            if (failed > 0)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show(string.Format(ba.mn("{0} 条记录处理失败（共 {1} 条）：{2}"), failed, rows.Count, error), ba.mn("提示"), MessageBoxButtons.OK);
+            }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
